The confirmation dialog for withdrawing a pending name-change request gives no sign that anything is happening after the user presses the confirm button, and it keeps both buttons live while the request is in flight. A double click, or an impatient second click, sends the same delete twice. The user can also cancel halfway, which closes the dialog as "cancelled" even though the delete may still succeed. While the request runs, the dialog should show that it is busy and ignore further clicks on either button. If the request fails, it should become usable again.

Today the confirm button's OnClick goes straight to DeleteChangeLotAsync. That method awaits fluxService.DeleteChangeLotRequestAsync(ChangeLot.ChangeLotID), then shows a success toast and closes the dialog with DialogResult.Ok(true). If anything throws, it shows the DeleteFailed toast and leaves the dialog open. Nothing records that a request is pending. Both MudButtons stay enabled for the whole await, and the button label never changes, so from the user's side the click looks ignored until the toast appears.

Two concrete problems follow. First, take a lot with ChangeLotID 7 and a double click on the confirm button. That gives two calls to DeleteChangeLotRequestAsync(7). The first probably succeeds and closes the dialog. The second most likely finds nothing left to delete and throws, so the user sees a success toast followed by a DeleteFailed toast for one action. Second, pressing the cancel button during the await runs Cancel, which closes with DialogResult.Cancel(). The opener, which shows this dialog through DialogService.Show and reads its result, then treats the request as kept, even though the delete may complete a moment later and pop a success toast.

The fix is a single piece of component state, a private bool _isDeleting. It is true only while the delete request is outstanding, and everything else reads from it. Both buttons get a Disabled parameter bound to it. The confirm button also shows a small indeterminate MudProgressCircular after its localized label while the flag is set. MudBlazor is already in use here, so no new import is needed. I prefer one flag over, say, swapping the whole button content or replacing the grid with a loading view. The dialog keeps its layout and text, and the busy state reads naturally at the spot the user just clicked.

Disabling the buttons alone is not enough. A second click can already be queued before the re-render that disables them, so both handlers also check the flag. DeleteChangeLotAsync returns immediately if _isDeleting is already true. Otherwise it sets the flag before the try. The flag is set outside the try on purpose: an early return inside the try would pass through the finally and clear a flag that belongs to the running request. Cancel gets the same early return, so a late cancel cannot close the dialog under a pending delete.

The flag is cleared in a finally block. On failure, the catch shows the DeleteFailed toast, the finally resets the flag, and the dialog is usable again. That keeps the promise in the method's summary that the user can retry or cancel. I extend that summary to mention that the buttons are disabled and repeated clicks are ignored while the request runs. On success the dialog is closed anyway, so resetting the flag is harmless. I don't need explicit StateHasChanged calls. The handler is an async Task wired through EventCallback.Factory.Create, so the component re-renders once the synchronous part has run, which is after the flag is set and the await has started. It re-renders again when the task completes.

The render tree is built by hand with sequence numbers that currently run up to 24. I don't renumber the existing frames. The new parameters come after each button's ChildContent attribute: Disabled at 25 on the cancel button and 26 on the confirm button. The spinner is emitted after the label at 27, with its Size, Indeterminate and Class parameters at 28 through 30. That keeps the numbers increasing within each frame region and unique across the builder, and the conditional spinner always uses the same sequence number.

Nothing visible to callers changes in the normal flow. The dialog still closes with Ok(true) after a successful delete and with Cancel when the user backs out. The toasts, texts and colors stay the same. The opener's call site keeps compiling, because no parameter or public member is renamed or removed.

A test should pin down a few things. A second invocation of DeleteChangeLotAsync while the first is still awaiting does not call the service again. Cancel during a pending delete does not close the dialog. While the service task is incomplete, both buttons render as disabled and the spinner is present. After the service throws, the DeleteFailed toast appears, the buttons are enabled again, and a new confirm click reaches the service once more.

@@ -64,6 +64,7 @@
                     {
                         button.AddContent(16, "Nee, toch niet");
                     }));
+                    item.AddComponentParameter(25, "Disabled", _isDeleting);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -77,7 +78,17 @@
                     item.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddContent(24, _localizer["IAmSure"].Value);
+                        if (_isDeleting)
+                        {
+                            // Small spinner after the label while the delete request is pending.
+                            button.OpenComponent<MudProgressCircular>(27);
+                            button.AddComponentParameter(28, "Size", Size.Small);
+                            button.AddComponentParameter(29, "Indeterminate", true);
+                            button.AddComponentParameter(30, "Class", "ms-2");
+                            button.CloseComponent();
+                        }
                     }));
+                    item.AddComponentParameter(26, "Disabled", _isDeleting);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -89,18 +100,35 @@
 
     private void Cancel()
     {
+        // Closing while the delete is still running would report Cancel for a request that may succeed.
+        if (_isDeleting)
+        {
+            return;
+        }
+
         MudDialog.Close(DialogResult.Cancel());
     }
 
     [Inject] public IFluxService fluxService { get; set; } = null!;
     [Inject] public ISnackbar toastService { get; set; } = null!;
+
+    // True while the delete request is in flight; disables both buttons and shows the spinner.
+    private bool _isDeleting;
     
     /// <summary>
     /// Any exception from the request is caught and shown as an error toast. The dialog then stays
-    /// open so the user can retry or cancel.
+    /// open so the user can retry or cancel. While the request runs, both buttons are disabled and
+    /// further clicks are ignored.
     /// </summary>
     private async Task DeleteChangeLotAsync()
-    {        
+    {
+        // A second click that arrives before the first request finishes is ignored.
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
         try
         {            
             await fluxService.DeleteChangeLotRequestAsync(ChangeLot.ChangeLotID);
@@ -113,5 +141,9 @@
         {
             toastService.Add(_localizer["DeleteFailed"], Severity.Error);
         }
+        finally
+        {
+            _isDeleting = false;
+        }
     }
 }
